The SQL preview in the pending-changes panel can show statements that do not match what will run. Column quoting is inconsistent: INSERT column names are bare while UPDATE and WHERE names are quoted, and no identifier escapes embedded double quotes. Numbers and times follow the current culture, so a German locale shows 1,5 instead of 1.5. A table without primary-key columns yields UPDATE or DELETE with an empty WHERE, and an update with nothing modified yields an empty SET. The preview should be accurate, and should plainly report changes it cannot express instead of printing broken SQL.

The panel builds its preview text itself, in GenerateSimplePreview, from EditState.PendingChanges plus the table name and primary-key columns of EditableResult. Nothing else consumes these strings; they are only rendered inside the preview paper. So the risk is not executing bad SQL from here, but showing someone a statement that misrepresents what applying the changes will do. That is the job this component has, and it is where the weaknesses are.

Identifier handling is inconsistent. The INSERT branch joins change.NewValues.Keys bare, while the UPDATE branch and GenerateWherePreview wrap each column in double quotes, and the table is wrapped by hand in three separate interpolations. None of these escapes a double quote inside the name. I want a single static helper that quotes an identifier and doubles any embedded quote, and every table and column name goes through it. It takes a nullable string so that a null SourceTable still renders as an empty quoted name, as it does today, instead of throwing.

Value formatting depends on the current culture. The fallback arm of FormatValueForPreview calls value.ToString(), so under de-DE a decimal 1.5m becomes 1,5, which in a SET list reads as two values. The DateTime arm uses the custom format yyyy-MM-dd HH:mm:ss inside an interpolated string, and the colon in a custom format is the culture's time separator, not a literal. I route every IFormattable through ToString(null, CultureInfo.InvariantCulture), and format dates with an explicit invariant provider. That needs a using for System.Globalization.

I also widen the set of types the formatter recognises. Today a Guid falls to ToString and appears unquoted, a byte array prints as System.Byte[], and a DateTimeOffset prints in whatever culture-specific default it has. The new arms quote Guids, render byte arrays as a 0x hex literal with Convert.ToHexString, and give DateTimeOffset, DateOnly and TimeOnly invariant ISO-like forms. A char is formatted as a one-character string so its quote is doubled too. Enums stay as they are, because their invariant ToString with a null format is still the name.

One deliberate behaviour change: DateTime values were cut to the second. A timestamp with milliseconds then previews as a different value than the one stored. I use the F specifiers for the fraction, which print nothing when the fraction is zero and drop the preceding period as well, so whole-second values look exactly as they do now and only values with a fraction grow longer.

The second class of problem is structural. GenerateWherePreview's own comment admits that an empty key list yields an empty string, and both the UPDATE and DELETE branches interpolate that straight after WHERE. With no primary-key columns a delete previews as DELETE FROM "T" WHERE followed by nothing, which reads as deleting every row. Similarly, if GetModifiedColumns returns nothing, the update previews as UPDATE "T" SET  WHERE and so on. Neither is a statement anyone should be shown.

I considered rendering those statements anyway with an inline comment, or throwing so the existing catch turns it into _previewError. Throwing is the wrong tool: the catch replaces the whole preview with a single message, so one unkeyed row would hide every valid insert. Instead these changes produce no statement and are counted, and the counts become warnings that render after the statements. That keeps the valid part of the preview intact and still tells the user something is missing.

The warnings need their own storage, so I add a private list next to _previewStatements, and GenerateSimplePreview takes a list to fill. GeneratePreviewAsync owns the lifecycle: the early return for no result or no changes clears it along with the statements and error, the success path assigns the freshly filled list, and the catch clears it so a message and stale warnings never appear together. I pass a local list in rather than writing the field from GenerateSimplePreview, so a throw halfway through leaves nothing half-built behind.

Warnings are grouped, not per row, because a table without keys affects every update and delete equally; one line per row would bury the statements. The messages use a small pluralising helper in the same spirit as the count chips in the header, which already pluralize by testing for a count other than 1. The unkeyed check happens before the set-list check, so an update on an unkeyed table is reported under the key warning only, never both.

Rendering follows the existing hand-built tree. Inside the preview fragment the error branch still wins, then the placeholder, then the statements; after that chain a loop emits one MudText per warning with Color.Warning, prefixed with a SQL comment marker so it reads naturally among statements. Its sequence numbers start at 99, above everything already used, and the loop reuses them per item the same way the statement loop reuses 58. When statements are empty but warnings exist, the "No SQL generated" placeholder still shows and the warnings explain why, which is accurate.

Two examples. A pending insert {Name: "O'Neil", Age: 3} on table T currently previews as INSERT INTO "T" (Name, Age) VALUES ('O''Neil', 3); afterwards it is INSERT INTO "T" ("Name", "Age") VALUES ('O''Neil', 3). An update setting Price to 1.5m on a row with OriginalValues {Id: 7} and key [Id], under de-DE, currently gives UPDATE "T" SET "Price" = 1,5 WHERE "Id" = 7 and afterwards UPDATE "T" SET "Price" = 1.5 WHERE "Id" = 7.

A third: one delete on T with an empty key list currently previews as DELETE FROM "T" WHERE with nothing after it. Afterwards the statement list is empty, the placeholder shows, and below it appears -- 1 delete not previewed because "T" has no primary-key columns. Three such updates would read 3 updates rather than 1 update.

Edge cases worth pinning in tests: an identifier containing a double quote comes out doubled; a DateTime with zero milliseconds keeps the old text exactly; a Guid is quoted; a byte array of 0x01 0xAB renders as 0x01AB; a mix of valid inserts and unkeyed deletes shows the inserts plus one warning; and an exception during building leaves no warnings. Callers see nothing different: the parameters, callbacks and buttons are untouched, and only the preview text changes.

The doc comments must follow. The summaries on GeneratePreviewAsync, GenerateSimplePreview and FormatValueForPreview describe behaviour that changes, and the insert example comment shows the old unquoted columns, so each is rewritten. The precedence comment in the render code gains a sentence about where warnings appear. GenerateWherePreview's summary remains true as written, since an empty key list still yields an empty string; it is simply no longer reached from an empty-key path.

@@ -6,6 +6,7 @@
  * from PendingChanges plus EditableResult's table and primary-key columns, and is only rendered
  * here. Applying and discarding are handed to the parent through event callbacks.
  */
+using System.Globalization;
 using Garvazo.Components.Querying.Editing;
 using Garvazo.Contracts.Queries.Editing;
 using Microsoft.AspNetCore.Components;
@@ -72,6 +73,11 @@
     /// Preview statements without a trailing semicolon; one is appended when each is rendered.
     /// </summary>
     private List<string> _previewStatements = new();
+    /// <summary>
+    /// Notes about pending changes that could not be turned into a preview statement, such as an
+    /// update or delete on a table without primary-key columns. Rendered after the statements.
+    /// </summary>
+    private List<string> _previewWarnings = new();
 
     /// <summary>
     /// Builds the markup by hand. Each sequence number is fixed to its position in code, so the
@@ -169,7 +175,8 @@
                     content.AddAttribute(49, "ChildContent", (RenderFragment)(preview =>
                     {
                         // Precedence is an error message first, then the empty placeholder, then
-                        // one line per statement.
+                        // one line per statement. Warnings follow either of the last two; they are
+                        // always empty when an error is shown.
                         if (!string.IsNullOrEmpty(_previewError))
                         {
                             preview.OpenComponent<MudText>(50);
@@ -197,6 +204,19 @@
                                 }));
                                 preview.CloseComponent();
                             }
+                        }
+
+                        foreach (var warning in _previewWarnings)
+                        {
+                            preview.OpenComponent<MudText>(99);
+                            preview.AddComponentParameter(100, "Color", Color.Warning);
+                            preview.AddComponentParameter(101, "Style", "margin-bottom: 8px;");
+                            preview.AddAttribute(102, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddContent(103, "-- ");
+                                text.AddContent(104, warning);
+                            }));
+                            preview.CloseComponent();
                         }
                     }));
                     content.CloseComponent();
@@ -297,28 +317,32 @@
     }
 
     /// <summary>
-    /// With no result or no changes, both the statements and the error are cleared. Any exception
-    /// from building the preview is caught, and its message is displayed instead of propagating to
-    /// the caller.
+    /// With no result or no changes, the statements, warnings and error are all cleared. Any
+    /// exception from building the preview is caught, and its message is displayed instead of
+    /// propagating to the caller; warnings are cleared with it.
     /// </summary>
     private async Task GeneratePreviewAsync()
     {
         if (EditableResult == null || !EditState.HasChanges)
         {
             _previewStatements = new();
+            _previewWarnings = new();
             _previewError = null;
             return;
         }
 
         try
         {
-            _previewStatements = GenerateSimplePreview();
+            var warnings = new List<string>();
+            _previewStatements = GenerateSimplePreview(warnings);
+            _previewWarnings = warnings;
             _previewError = null;
         }
         catch (Exception ex)
         {
             _previewError = ex.Message;
             _previewStatements = new();
+            _previewWarnings = new();
         }
 
         // The method finishes synchronously; this await just gives it an already completed task.
@@ -328,8 +352,11 @@
     /// <summary>
     /// Produces one statement per pending change, in PendingChanges order. An insert with null
     /// NewValues produces nothing, and change types other than the three handled are skipped.
-    /// </summary>
-    private List<string> GenerateSimplePreview()
+    /// Updates with no modified columns, and updates or deletes on a table without primary-key
+    /// columns, produce no statement; each such group is counted and reported in warnings instead
+    /// of yielding a statement with an empty SET list or WHERE clause.
+    /// </summary>
+    private List<string> GenerateSimplePreview(List<string> warnings)
     {
         var statements = new List<string>();
 
@@ -337,6 +364,12 @@
         {
             return statements;
         }
+
+        var table = QuoteIdentifier(EditableResult.SourceTable);
+        var pkCols = EditableResult.PrimaryKeyColumns;
+        var emptyUpdates = 0;
+        var unkeyedUpdates = 0;
+        var unkeyedDeletes = 0;
 
         foreach (var change in EditState.PendingChanges)
         {
@@ -345,31 +378,64 @@
                 case ChangeType.Insert:
                     if (change.NewValues != null)
                     {
-                        // Column names come from the NewValues keys as-is, and values are
-                        // formatted in the same order. For example, {Name: "O'Neil", Age: 3} on
-                        // table T yields INSERT INTO "T" (Name, Age) VALUES ('O''Neil', 3).
-                        var cols = string.Join(", ", change.NewValues.Keys);
+                        // Column names come from the NewValues keys and are quoted like every
+                        // other identifier, and values are formatted in the same order. For
+                        // example, {Name: "O'Neil", Age: 3} on table T yields
+                        // INSERT INTO "T" ("Name", "Age") VALUES ('O''Neil', 3).
+                        var cols = string.Join(", ", change.NewValues.Keys.Select(QuoteIdentifier));
                         var vals = string.Join(", ", change.NewValues.Values.Select(FormatValueForPreview));
-                        statements.Add($"INSERT INTO \"{EditableResult.SourceTable}\" ({cols}) VALUES ({vals})");
+                        statements.Add($"INSERT INTO {table} ({cols}) VALUES ({vals})");
                     }
                     break;
 
                 case ChangeType.Update:
+                    if (pkCols.Count == 0)
+                    {
+                        unkeyedUpdates++;
+                        break;
+                    }
+
                     // Only modified columns are listed, each taking its value from NewValues; a
                     // column absent there renders as NULL. The WHERE clause uses OriginalValues,
                     // so it identifies the row by its key values as they were when loaded.
                     var setClauses = change.GetModifiedColumns()
-                        .Select(col => $"\"{col}\" = {FormatValueForPreview(change.NewValues?.GetValueOrDefault(col))}");
+                        .Select(col => $"{QuoteIdentifier(col)} = {FormatValueForPreview(change.NewValues?.GetValueOrDefault(col))}")
+                        .ToList();
+                    if (setClauses.Count == 0)
+                    {
+                        emptyUpdates++;
+                        break;
+                    }
+
                     var setClause = string.Join(", ", setClauses);
-                    var whereClause = GenerateWherePreview(change.OriginalValues!, EditableResult.PrimaryKeyColumns);
-                    statements.Add($"UPDATE \"{EditableResult.SourceTable}\" SET {setClause} WHERE {whereClause}");
+                    var whereClause = GenerateWherePreview(change.OriginalValues!, pkCols);
+                    statements.Add($"UPDATE {table} SET {setClause} WHERE {whereClause}");
                     break;
 
                 case ChangeType.Delete:
-                    var deleteWhereClause = GenerateWherePreview(change.OriginalValues!, EditableResult.PrimaryKeyColumns);
-                    statements.Add($"DELETE FROM \"{EditableResult.SourceTable}\" WHERE {deleteWhereClause}");
+                    if (pkCols.Count == 0)
+                    {
+                        unkeyedDeletes++;
+                        break;
+                    }
+
+                    var deleteWhereClause = GenerateWherePreview(change.OriginalValues!, pkCols);
+                    statements.Add($"DELETE FROM {table} WHERE {deleteWhereClause}");
                     break;
             }
+        }
+
+        if (emptyUpdates > 0)
+        {
+            warnings.Add($"{Pluralize(emptyUpdates, "update")} with no modified columns omitted");
+        }
+        if (unkeyedUpdates > 0)
+        {
+            warnings.Add($"{Pluralize(unkeyedUpdates, "update")} not previewed because {table} has no primary-key columns");
+        }
+        if (unkeyedDeletes > 0)
+        {
+            warnings.Add($"{Pluralize(unkeyedDeletes, "delete")} not previewed because {table} has no primary-key columns");
         }
 
         return statements;
@@ -382,14 +448,29 @@
     /// </summary>
     private string GenerateWherePreview(Dictionary<string, object?> values, List<string> pkCols)
     {
-        var conditions = pkCols.Select(col => $"\"{col}\" = {FormatValueForPreview(values.GetValueOrDefault(col))}");
+        var conditions = pkCols.Select(col => $"{QuoteIdentifier(col)} = {FormatValueForPreview(values.GetValueOrDefault(col))}");
         return string.Join(" AND ", conditions);
     }
 
     /// <summary>
-    /// Nulls become NULL, and strings are single-quoted with embedded quotes doubled. Booleans
-    /// become TRUE or FALSE, and DateTime values are quoted to the second. Everything else uses
-    /// ToString, falling back to NULL.
+    /// Wraps a table or column name in double quotes, doubling any double quote inside it.
+    /// </summary>
+    private static string QuoteIdentifier(string? name)
+    {
+        return $"\"{name?.Replace("\"", "\"\"")}\"";
+    }
+
+    private static string Pluralize(int count, string noun)
+    {
+        return $"{count} {noun}{(count != 1 ? "s" : "")}";
+    }
+
+    /// <summary>
+    /// Nulls become NULL, and strings and chars are single-quoted with embedded quotes doubled.
+    /// Booleans become TRUE or FALSE. DateTime, DateTimeOffset, DateOnly and TimeOnly values are
+    /// quoted in an ISO-like form, with fractional seconds only when nonzero; Guids are quoted and
+    /// byte arrays become a 0x hex literal. Other formattable values, such as numbers, use the
+    /// invariant culture. Everything else uses ToString, falling back to NULL.
     /// </summary>
     private static string FormatValueForPreview(object? value)
     {
@@ -397,8 +478,15 @@
         {
             null => "NULL",
             string s => $"'{s.Replace("'", "''")}'",
+            char c => FormatValueForPreview(c.ToString()),
             bool b => b ? "TRUE" : "FALSE",
-            DateTime dt => $"'{dt:yyyy-MM-dd HH:mm:ss}'",
+            DateTime dt => $"'{dt.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)}'",
+            DateTimeOffset dto => $"'{dto.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture)}'",
+            DateOnly d => $"'{d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'",
+            TimeOnly t => $"'{t.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)}'",
+            Guid g => $"'{g}'",
+            byte[] bytes => "0x" + Convert.ToHexString(bytes),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString() ?? "NULL"
         };
     }
